Setting a device fails for good the first time the device refuses the measurement settings, even when sending them again a moment later could succeed, and the measurement stops there. Let a caller ask, per command, for a refused setting to be sent again a given number of times with a given pause, and let it see how many sends an execution took. Log each repeat. A disconnected device or an exception must still end the command at once. The device must stay usable by others during the pause. Callers that ask for nothing keep today's behaviour.

The setting command makes exactly one attempt. When m_dev.SetParam(m_condition, null) returns false, the method records ERR_DEVICE_SET and returns false, and that is the final word. A refusal here may be a lasting one, such as a value the meter cannot take, or a passing one, such as a meter still busy with its previous task. The command treats both the same way, and nothing lets a caller say that a second try is acceptable.

I know one use in the program: the measurement control code builds the command with a logger, a device and the name "SetParam " plus the device name, calls Init, and then tests whether Execute returns false. Repeating from there would mean a loop around the whole command. That would also repeat the output post-processing, since PostProc is invoked with m_outData inside the same execution. A listener would then receive a failure followed by a success for what the operator sees as one setting step. The repeat therefore belongs inside the command, below the point where the result is published.

The main obstacle to a loop is that the present code mixes the outcome of one pass with the outcome of the command. SetErr is called at the spot where the refusal is seen. If I simply looped around that, a first refusal would record ERR_DEVICE_SET and a second pass could then succeed, leaving a successful command that probably still carries an error code. I know of no call here that clears such a code, and I do not want to guess at one.

So I separate the two. One pass becomes SendOnce, which reports what happened through a small private enum: ACCEPTED, NOT_CONN or REFUSED. Set keeps its name and its bool result, runs the passes, and calls SetErr only once it has decided to give up. A bool from the single pass is not enough, because the loop has to tell a refusal from a missing connection, and these two deserve different treatment.

Only REFUSED is repeated. A device that is not connected will not become connected because this command waits, since the command does not reconnect anything. NOT_CONN therefore ends the command immediately with ERR_NOT_CONN, as it does now. This also holds when the connection is lost during the pause: the next pass sees it and the command reports ERR_NOT_CONN, which describes the final state better than the earlier refusal.

Exceptions are not repeated either. The existing catch stays with the single pass, and the loop in Set has no catch of its own, so an exception leaves the loop on the first occurrence. An exception means something unexpected happened, and sending settings again into an unknown state is a different decision from repeating a request that the device answered with a plain no.

The pause needs some care with the device lock. Sleeping while holding it would be the simpler shape, but with a pause of a second or more it would keep every other user of that device waiting for nothing. I let each pass take the lock for itself and call Thread.Sleep between passes, after the lock is released. If some caller already holds the same lock around Execute, the pause would still block others, because the lock is re-entrant. I think that is unlikely, but it is worth checking before a caller turns the option on.

Releasing the lock has a consequence: another command may run on the device between two passes, and the connected meter could even be a different one afterwards. For that reason I repeat the whole pass, including the conversion of the setup to the meter's type, and not just the SetParam call. Running the conversion again on the same condition is what executing a command twice with that condition already does, so it should be harmless. That the converter accepts an already converted setup without altering it further is still an assumption I would confirm in its own code.

Callers opt in through SetSendRetry, which takes the number of repeats and the pause in milliseconds. I prefer this to more constructor parameters, because the existing constructor call stays exactly as it is and the option reads as a choice made for one command. Both values start at 0. With a repeat count of 0, the first refusal makes SendAttempts equal to 1, which is greater than 0, so the loop gives up at once with ERR_DEVICE_SET and writes no repeat message.

Negative values are rejected with ArgumentOutOfRangeException. This is more than tidiness: Thread.Sleep treats -1 as an endless wait, so a mistaken pause of -1 would hang the command after the first refusal. A negative repeat count would merely behave like 0, but silently accepting it would hide the same kind of mistake. I set no upper limit, because how long a measurement can afford to wait is for the caller to judge.

Take a caller that asks for 2 repeats with a 200 ms pause, and a device whose SetParam returns false, false, true. Today the first false ends it: the result is false with ERR_DEVICE_SET, and the second and third answers are never asked for. With the new loop, the first refusal gives SendAttempts 1, which is not greater than 2, so it logs "1/2" and waits 200 ms. The second gives 2, logs "2/2" and waits again. The third pass is accepted, Set returns true, SendAttempts is 3, and no SetErr call has been made for the refusals.

If the same device answers false three times, the third refusal gives SendAttempts 3, which is greater than 2. The command ends with false and ERR_DEVICE_SET after 400 ms of pauses in total, with no pause after the last refusal. If the second pass instead finds the device disconnected, the command ends with ERR_NOT_CONN and SendAttempts is 2.

SendAttempts is public to read so that a caller can notice a meter that only succeeds on its third try, which is useful even when the command as a whole succeeds. It is reset at the very start of Execute, before the check for missing command info, so a command that fails there reports 0 and not the count of an earlier run. It is increased before each pass, so a pass that throws is counted too. The post-processing runs after the loop has finished, so PostProc can rely on the count being final and is still called once per execution.

A test needs a fake device with scripted SetParam answers. It should pin down the default case with one refusal and one SetParam call, the false, false, true sequence with no error code left behind, and the exhausted case with exactly three calls. It should also cover a connection lost between passes, an exception on the first pass with no second call, and PostProc being invoked once when repeats occur. A second thread taking the device lock during a long pause would show that the lock is really free. Finally, I would check which thread runs Execute before any caller uses a long pause, since the wait happens on that thread.

@@ -1,6 +1,7 @@
 using DS.Tools;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace SlurryImpedMeasApp
 {
@@ -15,6 +16,31 @@
         private DataMeasCondition m_condition;
 
         /// <summary>
+        /// Result of sending the settings once
+        /// </summary>
+        private enum E_SEND_RESULT
+        {
+            ACCEPTED,
+            NOT_CONN,
+            REFUSED,
+        }
+
+        /// <summary>
+        /// Number of repeats allowed after a refusal
+        /// </summary>
+        private int m_sendRetryCount = 0;
+
+        /// <summary>
+        /// Pause before each repeat [ms]
+        /// </summary>
+        private int m_sendRetryInterval = 0;
+
+        /// <summary>
+        /// Number of sends started by the latest execution
+        /// </summary>
+        public int SendAttempts { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         ///<param name="logger">Log output instance</param>
@@ -26,6 +52,28 @@
         }
 
         /// <summary>
+        /// Request that settings refused by the device are sent again
+        /// </summary>
+        /// <param name="retryCount">Number of repeats after the first refusal (0: no repeat)</param>
+        /// <param name="intervalMs">Pause before each repeat [ms]</param>
+        public void SetSendRetry(int retryCount, int intervalMs)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+
+            // A negative pause is refused as well, because Thread.Sleep(-1) never returns.
+            if (intervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs));
+            }
+
+            m_sendRetryCount = retryCount;
+            m_sendRetryInterval = intervalMs;
+        }
+
+        /// <summary>
         /// Initialization process
         /// </summary>
         /// <param name="inData">device measurement Settings</param>
@@ -55,6 +103,9 @@
         /// <returns>Command execution judgment result</returns>
         public override bool Execute()
         {
+            // Count the sends of this execution only
+            SendAttempts = 0;
+
             // Set requires command info from Init; without it the command fails before touching
             // the device.
             if (m_commandInfo == null)
@@ -76,7 +127,7 @@
                 m_wlog.LogErr("Failed device set command. (" + m_dev.Name + ")");
             }
 
-            //Output post-processing
+            //Output post-processing (once per execution, after the last send)
             if (m_commandInfo != null)
             {
                 m_commandInfo.PostProc?.Invoke(m_outData);
@@ -86,10 +137,47 @@
         }
 
         /// <summary>
-        /// Start setting device
+        /// Start setting device, repeating a refused send as often as requested
         /// </summary>
         /// <returns>Setting judgment result</returns>
         private bool Set()
+        {
+            while (true)
+            {
+                SendAttempts++;
+                E_SEND_RESULT result = SendOnce();
+
+                if (result == E_SEND_RESULT.ACCEPTED)
+                {
+                    return true;
+                }
+
+                // Only a refusal is repeated; this command does not reconnect the device.
+                if (result == E_SEND_RESULT.NOT_CONN)
+                {
+                    SetErr(E_DEV_CMD_ERR.ERR_NOT_CONN);
+                    return false;
+                }
+
+                if (SendAttempts > m_sendRetryCount)
+                {
+                    SetErr(E_DEV_CMD_ERR.ERR_DEVICE_SET);
+                    return false;
+                }
+
+                m_wlog.LogErr("Retry device set command. (" + m_dev.Name + ") " + SendAttempts + "/" + m_sendRetryCount);
+
+                // The pause is outside the device lock so that others can use the device. The next
+                // pass converts the setup again, because the connected meter may have changed.
+                Thread.Sleep(m_sendRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Convert the setup and send it to the device once
+        /// </summary>
+        /// <returns>Result of the send</returns>
+        private E_SEND_RESULT SendOnce()
         {
             try
             {
@@ -111,19 +199,17 @@
                     // device reports ERR_NOT_CONN rather than a conversion error.
                     if (m_dev.IsConnect == false)
                     {
-                        SetErr(E_DEV_CMD_ERR.ERR_NOT_CONN);
-                        return false;
+                        return E_SEND_RESULT.NOT_CONN;
                     }
 
                     //Setting value setting
                     if (m_dev.SetParam(m_condition, null) == false)
                     {
-                        SetErr(E_DEV_CMD_ERR.ERR_DEVICE_SET);
-                        return false;
+                        return E_SEND_RESULT.REFUSED;
                     }
 
                     //success
-                    return true;
+                    return E_SEND_RESULT.ACCEPTED;
                 }
             }
             catch (Exception ex)
